When a stat row of the skill stats panel is not assigned in the prefab, the stat silently never appears, just like a stat that deliberately has no row. The error for an unmapped stat claims the stat "does not exist" and does not say which panel is affected. Both faults should be reported clearly, with the panel's place in the hierarchy. What players see must stay the same.

GetStatView gives null for three different reasons. CriticalDamage and Movement return it on purpose. An unknown AttackStat value returns it after an error. The third is accidental: a serialized field such as skillDamageView that was never wired up is handed back as it is, and the null check in ShowStatInfo then skips it exactly as it skips Movement. NotNull on the fields is only an annotation, so nothing at runtime tells the two apart, and a damage value can vanish from the panel with no trace in the log.

The existing error has its own trouble. It says the stat does not exist, while the value plainly does exist in the enum and what is missing is a case in this switch. It also gives no location. SignatureSkillInfoView and SkillInfoView each hold their own SkillStatsView, so a message with only the stat name leaves someone opening both prefabs to find the broken one.

The check belongs in the lookup, because only there is it known whether a row was expected. Logging in ShowStatInfo on null would also complain about CriticalDamage and Movement, and would repeat the report for unmapped values. So each mapped case passes its field through a small helper that logs when the reference is null and returns it unchanged. For the location I use the full path of skillStatsRoot instead of its bare name, since two panels could easily share a root name. The path is built only when an error is being written, so a correctly wired panel pays just a null comparison per row. I stay with Logger.LogError and the "UNGROUPED" tag already used here.

Take a panel whose root sits at Canvas/SkillInfo/Stats and whose skillDamageView is unassigned. For AttackStat.Damage the lookup returns null today and logs nothing; afterwards it still returns null, but logs "Skill stat Damage has no row assigned in Canvas/SkillInfo/Stats." For a hypothetical new member Recoil, today's text is "Skill stat Recoil does not exist."; it becomes "Skill stat Recoil is not mapped to a row in Canvas/SkillInfo/Stats." Movement gives null and silence in both cases.

Since every AttackStat value is mapped to its row whether it is then shown or hidden, a missing reference is reported even for a skill that lacks the stat. I want that, because it exposes the prefab fault on the first skill with attack stats instead of waiting for the right one. The cost is a repeated error each time the panel is filled, which the unmapped case already has. A test should pin down one error naming stat and path for an unassigned row, none for CriticalDamage and Movement, and none when all six rows are assigned. The file summary and the comment in ShowStatInfo also need to mention the unassigned case.

@@ -1,7 +1,8 @@
 /*
  * Shows the attack stats of an owned skill. A skill with none hides the whole stats root.
  * Otherwise every AttackStat value is mapped to its row, which is shown if the skill has that stat
- * and hidden if not. Stats without a row are skipped, and unmapped values are logged as errors.
+ * and hidden if not. Stats without a row are skipped. Unmapped values and rows that are not
+ * assigned are logged as errors, with the hierarchy path of the stats root.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -45,7 +46,8 @@
 
     void ShowStatInfo(AttackStat stat, OwnedSoldierSkill soldierSkill) {
         var view = GetStatView(stat);
-        // Null means the stat has no row, so nothing is shown.
+        // Null means the stat has no row or its row is not assigned, so nothing is shown.
+        // GetStatView has already logged the cases that are faults.
         if (view != null) {
             view.Show(stat, soldierSkill);
         }
@@ -61,18 +63,18 @@
     SkillStatView GetStatView(AttackStat stat) {
         switch (stat) {
             case AttackStat.Damage:
-                return skillDamageView;
+                return CheckAssigned(skillDamageView, stat);
             // HitChance is shown in the accuracy row.
             case AttackStat.HitChance:
-                return skillAccuracyView;
+                return CheckAssigned(skillAccuracyView, stat);
             case AttackStat.AttackRange:
-                return skillAttackRangeView;
+                return CheckAssigned(skillAttackRangeView, stat);
             case AttackStat.AmmoCapacity:
-                return skillAmmoCapacityView;
+                return CheckAssigned(skillAmmoCapacityView, stat);
             case AttackStat.CritChance:
-                return skillCritChanceView;
+                return CheckAssigned(skillCritChanceView, stat);
             case AttackStat.CritMultiplier:
-                return skillCritMultiplierView;
+                return CheckAssigned(skillCritMultiplierView, stat);
             // These two stats have no row here and return null without logging.
             case AttackStat.CriticalDamage:
             case AttackStat.Movement:
@@ -80,8 +82,28 @@
             default:
                 // Any other value, for example a newly added enum member, is logged and then
                 // skipped.
-                Logger.LogError(string.Format("Skill stat {0} does not exist.", stat), "UNGROUPED");
+                Logger.LogError(string.Format("Skill stat {0} is not mapped to a row in {1}.",
+                    stat, GetStatsRootPath()), "UNGROUPED");
                 return null;
         }
     }
+
+    // Logs a row that should be assigned but is not, and returns the row unchanged.
+    SkillStatView CheckAssigned(SkillStatView view, AttackStat stat) {
+        if (view == null) {
+            Logger.LogError(string.Format("Skill stat {0} has no row assigned in {1}.",
+                stat, GetStatsRootPath()), "UNGROUPED");
+        }
+        return view;
+    }
+
+    string GetStatsRootPath() {
+        var current = skillStatsRoot.transform;
+        var path = current.name;
+        while (current.parent != null) {
+            current = current.parent;
+            path = current.name + "/" + path;
+        }
+        return path;
+    }
 }
